A chop that breaks off before its normal end leaves things stuck. If the object is deactivated mid-chop, if Stop is called from outside while the chop is running, if no look target is set, or if the tool turns out to have no usable slot, the object goes on counting as being chopped, refuses every later Run, and can leave the player with attack input on. However a chop is cut short, it should end completely, give the player back their state and allow a new chop. Objects without a look target should be choppable from where the player stands.

The clean-up of a chop hangs on one path: the hold loop in Choping ends, _choping is set to null, and Stop runs. The comment at that point says the field is cleared so that a later Run can start a new coroutine, so a _choping that never gets cleared means the object can never be chopped again. Every other way out of the coroutine misses those two statements, and I count four of them.

The first is deactivation. Unity drops the coroutines of a GameObject when it is deactivated or destroyed, without resuming them. OnDisable only calls the base method and takes the interaction out of AutoHarvestObject.Interactions. If the object goes away during the hold loop, SetUseInputs(true) was the last word the attacker heard, and the equipment, targeting and look state that Stop is responsible for are not restored from here. An object that is later reactivated still holds the dead enumerator in _choping.

The second is Stop itself. It is public, but it never touches the coroutine. Its own comment says that a missing attacker means chopping was already stopped, so the reference is gone once Stop has run. A coroutine that is still in the hold loop then resumes on the next frame and, if Interact is still held and the tool was already equipped before the chop, so that Stop leaves it in hand, calls _attacker.SetUseInputs(true) on nothing and throws. The exception kills it before it reaches the line that clears _choping, so an outside Stop releases the player for the moment and can jam the object.

The third is a missing LookAtTarget. Both animation waits and the hold loop read LookAtTarget.position with no check, so an interaction with that field unset throws on the first pass through whichever loop it enters. The auto-harvester tests LookAtTarget against null before it copies the position, yet passes the same interaction to Run, so an empty field is a state the program already expects. The fourth is the yield break taken when _itemIndx is -1 and the tool is neither equipped nor in the fast slot. It is probably rare, but it leaves _choping set as well.

The jam matters beyond the object. MeleeWeapon asks IsChopping before it acts on a chop interaction, so a stale _choping gives it the wrong answer for as long as the object lives. That is why I treat clearing the field and releasing the player as one job, rather than only making sure that input is switched off.

Stop is the right place to gather this. It already restores the player and already tolerates repeated calls, so I let it also stop the coroutine and clear _choping before the attacker check. The normal end of Choping still clears the field first, which keeps Stop from trying to stop the coroutine it is being called from. OnDisable then only needs to call Stop. I considered a try/finally inside Choping instead, but Unity does not dispose an enumerator it abandons on deactivation, so the finally block would not run in the very case that matters most.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. With the new call, disabling the component ends the chop too. I think that is correct, since the interaction has just left the auto-harvest list and should not keep driving the player, but it is a difference someone could notice. I call Stop after the removal so that nothing reacting to the restored state can pick this interaction from the list again.

The early yield break needs two adjustments beside it. Stop would reach the inventory branch and ask storage for GetAt(-1), so that branch now requires _itemIndx to differ from -1. Also, StartCoroutine runs the first step straight away, so Choping may already have given up by the time Run adds its listener to OnInterectionLost, and that listener would outlive the chop. I add it only while _choping is still set. Registering it before StartCoroutine would be shorter, but a loss event raised during the equip would then set _stopping, which it does not do today.

For the look target I move the three copies of the approach step into one method that takes the speed and returns at once when LookAtTarget is null. The other choice is to end the chop when there is no target, but then such objects could never be chopped at all, although nothing except the walking needs the position. A target destroyed halfway is treated the same way: the player stops walking and the swing goes on until one of the usual conditions ends it.

Take ChopDistance 1.5 and a player 2 units away. The squared distance 4 exceeds 2.25, so with a frame time of 0.02 the player moves 0.06 units during the waits and 0.02 in the hold loop, under the present lines and the new ones alike. With LookAtTarget unset, the present lines throw and _choping stays set; the new ones leave the position alone, keep the attack input on and finish through Stop. With _itemIndx at -1 and no equipped or fast-slot tool, the present code exits and IsChopping stays true; afterwards it is false and storage is never asked for slot -1.

I leave the length of the opening alone. The "Changing" and "Using" waits look at neither the button nor _stopping, so a short tap still gives one full swing. Making them leave early would change what a tap does, and perhaps what the auto-harvester gets from a single Run, which is a separate question from cleaning up properly.

Tests should deactivate the object in each wait and in the hold loop, and check that attack input is off, IsChopping is false and a second Run works after reactivation. They should also call Stop from outside twice, and run a chop without a look target to its end. What remains to be checked is scene unload and application quit: OnDisable now reaches the storage and equipment modules if a chop is active at that moment, and those probably still exist, but the teardown order deserves a look.

@@ -4,7 +4,9 @@
  * above, held in the inventory, equipped, or in the fast slot. Run starts the Choping coroutine
  * once. It equips that tool, walks the player toward LookAtTarget through the equip and use
  * animations, and keeps attack input on until Interact is released, the target is lost or the tool
- * is unequipped. Stop restores the previous equipment, targeting and look state.
+ * is unequipped. Stop ends the coroutine if it is still running and restores the previous
+ * equipment, targeting and look state; it also runs when this component is disabled, so a chop cut
+ * short at any stage releases the player and can be started again.
  */
 using System;
 using System.Collections;
@@ -144,9 +146,14 @@
                     _choping = Choping();
 
                     StartCoroutine(_choping);
-                    // Losing the interaction target sets _stopping, which ends the hold loop; Stop
-                    // removes this listener.
-                    _interactor.GetComponent<InteractionDetector>().OnInterectionLost.AddListener(StopInteraction);
+                    // Choping can give up within its first step, and Stop has then already run; a
+                    // listener added after that would never be removed.
+                    if (_choping != null)
+                    {
+                        // Losing the interaction target sets _stopping, which ends the hold loop;
+                        // Stop removes this listener.
+                        _interactor.GetComponent<InteractionDetector>().OnInterectionLost.AddListener(StopInteraction);
+                    }
                 }
             }
         }
@@ -188,6 +195,10 @@
             _itemIndx = _playerInventoryModule.GetIndexOf(neededTool);
             if (_itemIndx == -1 && !_isEquiped && !_equipedFromFastSlot)
             {
+                // Nothing is equipped yet, but Run has already set the chop up, so it has to be
+                // ended like any other.
+                _choping = null;
+                Stop();
                 yield break;
             }
 
@@ -223,14 +234,10 @@
             yield return null;
 
             // IsCurrentAnimTag also counts the state being transitioned into, so the wait holds
-            // across blends. While farther than ChopDistance the player moves forward 3 units a
-            // second; distances are compared squared, so 1.5 becomes 2.25.
+            // across blends.
             while (IsCurrentAnimTag(anim, 0, "Changing"))
             {
-                if (Vector3.SqrMagnitude(LookAtTarget.position - _firstPersonControl.transform.position) > ChopDistance * ChopDistance)
-                {
-                    _firstPersonControl.transform.position += _firstPersonControl.transform.forward * 3f * Time.deltaTime;
-                }
+                MoveToTarget(3f);
                 yield return null;
             }
 
@@ -240,10 +247,7 @@
 
             while (IsCurrentAnimTag(anim, 0, "Using"))
             {
-                if (Vector3.SqrMagnitude(LookAtTarget.position - _firstPersonControl.transform.position) > ChopDistance * ChopDistance)
-                {
-                    _firstPersonControl.transform.position += _firstPersonControl.transform.forward * 3f * Time.deltaTime;
-                }
+                MoveToTarget(3f);
                 yield return null;
             }
 
@@ -252,18 +256,34 @@
             while (CustomButton.AllButtons["Interact"].GetButton() && !_stopping && _equipmentModule.IsWeaponEquiped(neededTool))
             {
                 _attacker.SetUseInputs(true);
-                if (Vector3.SqrMagnitude(LookAtTarget.position - _firstPersonControl.transform.position) > ChopDistance * ChopDistance)
-                {
-                    _firstPersonControl.transform.position += _firstPersonControl.transform.forward * 1f * Time.deltaTime;
-                }
+                MoveToTarget(1f);
                 yield return null;
             }
 
-            // Cleared before Stop so a later Run can start a new coroutine.
+            // Cleared before Stop so a later Run can start a new coroutine, and so Stop does not
+            // try to stop the coroutine it is called from.
             _choping = null;
             Stop();
         }
 
+        /// <summary>
+        /// Moves the player forward at the given speed, in units a second, while farther than
+        /// ChopDistance from LookAtTarget. Distances are compared squared, so 1.5 becomes 2.25.
+        /// Without a LookAtTarget, never set or destroyed meanwhile, the player stays in place.
+        /// </summary>
+        private void MoveToTarget(float speed)
+        {
+            if (LookAtTarget == null)
+            {
+                return;
+            }
+            var player = _firstPersonControl.transform;
+            if (Vector3.SqrMagnitude(LookAtTarget.position - player.position) > ChopDistance * ChopDistance)
+            {
+                player.position += player.forward * speed * Time.deltaTime;
+            }
+        }
+
         private bool IsCurrentAnimTag(Animator anim, int layer, string tag)
         {
             return anim.GetCurrentAnimatorStateInfo(layer).IsTag(tag) || anim.GetNextAnimatorStateInfo(layer).IsTag(tag);
@@ -271,6 +291,14 @@
 
         public void Stop()
         {
+            // Called from outside or from OnDisable, Choping may still be waiting. It has to end
+            // here, or it would resume without an attacker and leave _choping set for good.
+            if (_choping != null)
+            {
+                StopCoroutine(_choping);
+                _choping = null;
+            }
+
             // No attacker means chopping never started or was already stopped, so repeated calls
             // return here.
             if (_attacker == null)
@@ -288,7 +316,8 @@
                 {
                     _equipmentModule.UseFastUsageSlot();
                 }
-                else
+                // With index -1 Choping gave up before equipping, so there is nothing to undo.
+                else if (_itemIndx != -1)
                 {
                     var itemInHand = _storagesModule.GetById(0).GetAt(_itemIndx);
                     if (itemInHand.IsEmpty() || Definitions.Get<GameItem>(itemInHand.ItemId).GetType() == typeof(ToolsGameItem))
@@ -337,6 +366,9 @@
         {
             base.OnDisable();
             AutoHarvestObject.Interactions.Remove(this);
+            // Deactivating or destroying the object drops Choping without running its end, so the
+            // player is released here. Does nothing when no chop is active.
+            Stop();
         }
     }
 }
